The Jacinto 6 tests cover only the happy path and one failure, and they clean up poorly when something goes wrong. If an assertion or a connection attempt throws partway through, the meter handler or the connection-status handler stays subscribed and can disturb later tests. Some edges are also unchecked: that a delay can be cleared back to zero on the board, that Cancel alone leaves the device type at None, and that a failed attempt on a dead port does not stop a later connection to a live board. These paths should be pinned down.

The board test subscribes a lambda to DevicesMgr.MetersEvent, starts meter handling, polls, then stops meter handling and unsubscribes. It does all of this in straight-line code. If anything in between throws, the unsubscribe never runs. WithSettings does call DevicesMgr.StopMeterHandling in its finally, but it knows nothing about the lambda, so the handler keeps capturing gr from a test that has already ended. The cancel test has the same shape around Jacinto6Manager.ConnStatusUpdate. When Connect throws, for example because the dialog lookup for "fPortText" fails, onStatus stays attached to a static event, and a later test's status changes would run it.

I want the unsubscribe and the stop to sit in finally blocks around exactly the span where the handler is live. I considered pushing this into WithSettings, but WithSettings does not own these handlers. Making it generic would mean passing the handlers in, which is more machinery than two local try/finally blocks. In the meter block I put both StopMeterHandling and the unsubscribe in the finally. The Assert.True(gr > 0) stays after the finally, so the check is unchanged and simply runs once cleanup is done. A second StopMeterHandling from WithSettings is already the existing pattern, so calling it twice is evidently harmless.

The delay check only exercises a nonzero value. SetDelay(3, 1.4f) arrives on the board in tenths, and the log shows "preset2.delayB 0 -> 14". Zero is the boundary a user hits when clearing a delay in Mixers and Delays. If zero were treated as "nothing to send", or rounded oddly, the board would keep 14 and the current test would still pass. So after the existing assertion I set the same delay to 0f and poll the log in the same way: up to 20 rounds of 100 ms, until it shows "preset2.delayB 14 -> 0". With the present lines, nothing checks that step at all. With the new lines, a board that stays at 14 makes the Assert.Contains fail after about 2 s.

The cancel test asserts only the status 1 after Cancel. The device-type check comes later, after the no-server attempt, so a Cancel that wrongly switched the device type to Jacinto 6 could be masked by the failed OK attempt that follows. I add a check for DeviceTypeNone right after the Cancel call and mend the comment above it, which currently says only that the status is 1 and no box is expected.

The recovery case is the one I find most likely to break quietly. A failed connect puts the manager into an error state: the cancel test expects the last ConnStatusUpdate to be ConnStatusError. The second test ends in that state, but nothing tests a successful connect that follows a failure within one test. That is the realistic user flow: a wrong port, then the right one.

The new test connects to 5102 with OK and closes the error box. It asserts status 1 and device type None, then starts the board on 5101 and connects again. It expects status 0, the device type to be DeviceTypeJacinto6, and the first status request to give threshold index 84. That is the same value the first test expects from a freshly booted board at -10 dB. I expect ConfigureDevice probably records the Jacinto 6 type on success, since the cancel test relies on it staying None on failure. That should be confirmed when the test first runs.

For the error box in the new test I pass a whenBox that only closes the box. The caption is already pinned by the cancel test, and checking it twice adds nothing. The board is created only after the failed attempt, so port 5102 has nothing listening, as the header comment requires. The board is disposed by its using block before WithSettings resets the device type to None.

The Connect helper needs no change. Its box watcher is already disposed in a finally, and the ?. covers a dialog that never opens. The recovery test reuses it exactly as the cancel test does. WithSettings also stays as it is. It already restores the IP, port and auto-update settings and saves them, and each new path runs inside it.

Two concrete cases. SetDelay(3, 0f) after 1.4f: today it is never called. Afterwards the board should log "preset2.delayB 14 -> 0", and the test waits up to 2 s for that line. Connect("5102", true, close) followed by Connect("5101") with a board running: today no test does this. Afterwards the results must be 1 and then 0, with the device type ending as DeviceTypeJacinto6 and Thresh1Idx 84.

None of this loosens an existing assertion. Every original Assert keeps its values and order. The finally blocks only change what happens after a failure, not what is checked.

@@ -95,13 +95,20 @@
                     // up after 40 rounds, about 4 s, once a nonzero value arrives.
                     DevicesMgr.MetersEventHandler meters = (s, e) => gr = Math.Max(gr, e.Compressor1GR);
                     DevicesMgr.MetersEvent += meters;
-                    DevicesMgr.StartMeterHandling();
-                    for (int i = 0; i < 40 && gr == 0; i++)
+                    try
                     {
-                        Thread.Sleep(100);
+                        DevicesMgr.StartMeterHandling();
+                        for (int i = 0; i < 40 && gr == 0; i++)
+                        {
+                            Thread.Sleep(100);
+                        }
                     }
-                    DevicesMgr.StopMeterHandling();
-                    DevicesMgr.MetersEvent -= meters;
+                    finally
+                    {
+                        // Even if polling throws, the handler must not outlive this test.
+                        DevicesMgr.StopMeterHandling();
+                        DevicesMgr.MetersEvent -= meters;
+                    }
                     Assert.True(gr > 0);
 
                     // A delay set in Mixers and Delays reaches the board, in tenths.
@@ -113,6 +120,14 @@
                         Thread.Sleep(100);
                     }
                     Assert.Contains("preset2.delayB 0 -> 14", board.Log);
+
+                    // Clearing the delay back to zero must reach the board as well.
+                    DevicesMgr.SetDelay(3, 0f);
+                    for (int i = 0; i < 20 && !board.Log.Contains("preset2.delayB 14 -> 0"); i++)
+                    {
+                        Thread.Sleep(100);
+                    }
+                    Assert.Contains("preset2.delayB 14 -> 0", board.Log);
                 }
             });
         }
@@ -122,9 +137,10 @@
         {
             WithSettings(() =>
             {
-                // With Cancel, the status is 1 and no message box is expected, so no whenBox is
-                // passed.
+                // With Cancel, the status is 1, no message box is expected, so no whenBox is
+                // passed, and the device type stays None.
                 Assert.Equal(1, Connect("5102", false));
+                Assert.Equal(DevicesMgr.DeviceTypes.DeviceTypeNone, DevicesMgr.CurrentDeviceType);
 
                 string caption = null;
                 var status = DevicesMgr.ConnStatus.ConnStatusNormal;
@@ -133,12 +149,38 @@
                 // With OK and nothing listening, an "Error" box must appear and the last
                 // ConnStatusUpdate must report ConnStatusError. The device type must also be left
                 // as None.
-                Assert.Equal(1, Connect("5102", true, box => { caption = box.Text; box.Close(); }));
-                Jacinto6Manager.ConnStatusUpdate -= onStatus;
+                try
+                {
+                    Assert.Equal(1, Connect("5102", true, box => { caption = box.Text; box.Close(); }));
+                }
+                finally
+                {
+                    Jacinto6Manager.ConnStatusUpdate -= onStatus;
+                }
                 Assert.Equal("Error", caption);
                 Assert.Equal(DevicesMgr.ConnStatus.ConnStatusError, status);
                 Assert.Equal(DevicesMgr.DeviceTypes.DeviceTypeNone, DevicesMgr.CurrentDeviceType);
             });
         }
+
+        [Fact]
+        public void FailedAttemptDoesNotBlockALaterConnection()
+        {
+            WithSettings(() =>
+            {
+                // A port with no server first: the error box is closed and the status is 1.
+                Assert.Equal(1, Connect("5102", true, box => box.Close()));
+                Assert.Equal(DevicesMgr.DeviceTypes.DeviceTypeNone, DevicesMgr.CurrentDeviceType);
+
+                using (var board = new TestBoard("j6board", "5101"))
+                {
+                    // The next attempt on the board's port must connect as if the failure had not happened.
+                    Assert.Equal(0, Connect("5101"));
+                    Assert.Equal(DevicesMgr.DeviceTypes.DeviceTypeJacinto6, DevicesMgr.CurrentDeviceType);
+                    Jacinto6Manager.Instance.GetJ6DpsStatus();
+                    Assert.Equal(84, State.CurParamData.Thresh1Idx);
+                }
+            });
+        }
     }
 }
